Creating a material is currently "create if missing, otherwise leave alone". When a material with the requested name already exists, it comes back with its old color, transparency and fill pattern. A caller that wants to recolor it has no way to do so through this helper. That makes it awkward to restyle materials that tools create by name on later runs, such as paint or highlight materials.

I would like an opt-in way to ask the create call to also apply the requested color and transparency to an existing material of that name. It should follow the same transaction rules as creation. Existing calls must keep behaving exactly as today.

Today the four-argument `Create` looks the name up in `GetMaterials(doc)` with an exact `Name` comparison. It only does any work when that lookup returns null. In that case it creates the material, then sets `Transparency`, the surface and cut foreground pattern ids, their colors and `Color`. When the lookup finds something, control falls straight through to `return material`. The comment above the condition says so explicitly: color and transparency apply only to new materials.

Nothing is wrong with that as a default, and a test relies on it. Calling `Create("Red", new Color(0, 0, 255), true)` after creating "Red" must return the same object. The gap is that there is no way to ask for the other behaviour. A tool that keeps a named material and wants to change its color has to find the material itself, open a transaction and repeat the fill-pattern lookup. That lookup is the awkward part: the solid pattern first, then the pattern named "Сплошная заливка", then "Solid fill", and finally `new ElementId(19)`.

The fill-pattern and color logic already appears twice in `Create`, once inside the self-managed transaction and once for the caller-managed case, with identical steps. Adding an update path naively would make that four copies. So the first step is to pull the shared steps into one private helper. It will take the document, the material, the color and the transparency, and run exactly today's sequence in the same order: transparency, pattern resolution, the two pattern ids, the two pattern colors, and `Color`. The creation branches then keep only `Material.Create` and `doc.GetElement`, followed by a call to the helper. The fill-pattern comment moves with the code it describes.

For the option itself I'm adding a five-argument overload of `Create` with a trailing `bool updateExisting`. The existing four-argument overload becomes a one-line call passing `false`. The three-argument overload already delegates to the four-argument one, so it keeps its behaviour without any change. I'm not changing the meaning of the existing signatures. Making updates the default would break the identity test's spirit: the object would still be the same, but its color would silently become blue. It would also restyle materials that other code set up deliberately.

I also considered a separate public method such as "update material color". It would need its own lookup by name and its own transaction handling. The whole point is that callers currently get "find or create" in one call, so making it "find or create, and style" with a flag keeps everything in one place and reuses the same name lookup.

For transactions, the update path mirrors creation. When `IsUserModifiable` is true, it opens a `Transaction` named "ChangeColor", applies the helper and commits, just as the creation branch does. When it is false, it applies the helper directly and expects the caller to have a transaction open, as the `Host.Run` based tests do for creation. The comment above the lookup has to be rewritten, because "color and transparency apply only to new ones" stops being true when `updateExisting` is set.

Example: after `Create("Red", new Color(255, 0, 0), 40, true)`, calling `Create("Red", new Color(0, 0, 255), 0, true)` today returns the red material with `Transparency` 40 and `Color` (255, 0, 0). Under the new lines that four-argument call returns exactly the same thing. Calling `Create("Red", new Color(0, 0, 255), 0, true, true)` instead returns the same `Material` object, now with `Transparency` 0, `Color` (0, 0, 255), and both foreground pattern colors blue. For a name that does not exist yet, such as `Create("Glass", new Color(0, 0, 255), 60, false)`, both paths create the material and it reports `Transparency` 60 as now.

There are a few edge cases. With `updateExisting` true, the pattern ids are also reset to the resolved solid pattern. That is intended, since it is the same styling a new material gets. If the document lacks every named pattern, the fallback id 19 is used just as for creation. With `IsUserModifiable` false and no open transaction, the setters will throw, just as the creation path does today. The name match stays exact and case-sensitive, because I'm not touching the lookup.

Tests should pin four things. First, the four-argument and three-argument calls still leave an existing material's color and transparency untouched, so the current `Assert.Same` case keeps passing with the original color. Second, `updateExisting` true returns the same instance with the new `Color` and `Transparency`. Third, the update works both with the self-managed transaction and inside a caller's transaction. Fourth, newly created materials still carry the requested transparency and solid pattern ids.

The remaining work is the new overload and the comment fix in the signature area, the two creation branches reduced to the helper call, the new `else if (updateExisting)` branch after the creation block, and the helper itself placed after `Create`. No other method in the class is affected.

@@ -113,13 +113,16 @@
         /// <summary> Создание материала</summary> 
         public static Material Create(string name, Color color, bool IsUserModifiable) { return Create(name, color, 0, IsUserModifiable); }
         /// <summary> Создание материала</summary> 
-        public static Material Create(string name, Color color, int Transparency, bool IsUserModifiable)
+        public static Material Create(string name, Color color, int Transparency, bool IsUserModifiable) { return Create(name, color, Transparency, IsUserModifiable, false); }
+        /// <summary> Создание материала</summary> 
+        public static Material Create(string name, Color color, int Transparency, bool IsUserModifiable, bool updateExisting)
         {
             Material material = null;
             Document doc = McDocument.ActiveDocument;
-            // An existing material whose Name equals name exactly is returned untouched, so color
-            // and transparency apply only to new ones. With IsUserModifiable true the method opens
-            // and commits its own transaction; with false the caller must already have one open.
+            // An existing material whose Name equals name exactly is returned untouched unless
+            // updateExisting is true, in which case it gets the same pattern, color and
+            // transparency as a new one. With IsUserModifiable true the method opens and commits
+            // its own transaction; with false the caller must already have one open.
             if ((material = McMaterial.GetMaterials(doc).FirstOrDefault(x => x.Name == name)) == null)
             {
                 if (IsUserModifiable == true)
@@ -128,38 +131,7 @@
                     t1.Start("ChangeColor");
                     ElementId elId = Material.Create(doc, name);
                     material = doc.GetElement(elId) as Material;
-                    material.Transparency = Transparency;
-
-                    // The solid fill pattern is looked up first, then a pattern by its Russian
-                    // name, then by "Solid fill", and finally ElementId(19) is used as given.
-                    FillPatternElement FillPatternElement = CaltatraParameterFilterElement.GetFillPatternSolidElement(doc);
-                    if (FillPatternElement == null)
-                    {
-                        FillPatternElement = CaltatraParameterFilterElement.GetFillPatternElement(doc, "Сплошная заливка");
-                    }
-                    if (FillPatternElement == null)
-                    {
-                        FillPatternElement = CaltatraParameterFilterElement.GetFillPatternElement(doc, "Solid fill");
-                    }
-
-                    ElementId FillPatternId = null;
-                    if (FillPatternElement == null)
-                    {
-                        FillPatternId = new ElementId(19);
-                    }
-                    else
-                    {
-                        FillPatternId = FillPatternElement.Id;
-                    }
-
-                    // Surface and cut foreground both get the chosen pattern and color, and Color
-                    // sets the material's shading color.
-                    material.SurfaceForegroundPatternId = FillPatternId;
-                    material.CutForegroundPatternId = FillPatternId;
-
-                    material.SurfaceForegroundPatternColor = color;
-                    material.CutForegroundPatternColor = color;
-                    material.Color = color;
+                    SetAppearance(doc, material, color, Transparency);
                     t1.Commit();
                 }
                 else
@@ -167,37 +139,64 @@
                     // Same steps as above, without a transaction of its own.
                     ElementId elId = Material.Create(doc, name);
                     material = doc.GetElement(elId) as Material;
-                    material.Transparency = Transparency;
-
-                    FillPatternElement FillPatternElement = CaltatraParameterFilterElement.GetFillPatternSolidElement(doc);
-                    if (FillPatternElement == null)
-                    {
-                        FillPatternElement = CaltatraParameterFilterElement.GetFillPatternElement(doc, "Сплошная заливка");
-                    }
-                    if (FillPatternElement == null)
-                    {
-                        FillPatternElement = CaltatraParameterFilterElement.GetFillPatternElement(doc, "Solid fill");
-                    }
-
-                    ElementId FillPatternId = null;
-                    if (FillPatternElement == null)
-                    {
-                        FillPatternId = new ElementId(19);
-                    }else
-                    {
-                        FillPatternId = FillPatternElement.Id;
-                    }
-
-                    material.SurfaceForegroundPatternId = FillPatternId;
-                    material.CutForegroundPatternId = FillPatternId;
-
-                    material.SurfaceForegroundPatternColor = color;
-                    material.CutForegroundPatternColor = color;
-                    material.Color = color;
+                    SetAppearance(doc, material, color, Transparency);
+                }
+            }
+            else if (updateExisting)
+            {
+                if (IsUserModifiable == true)
+                {
+                    Transaction t1 = new Transaction(doc);
+                    t1.Start("ChangeColor");
+                    SetAppearance(doc, material, color, Transparency);
+                    t1.Commit();
+                }
+                else
+                {
+                    SetAppearance(doc, material, color, Transparency);
                 }
             }
 
             return material;
+        }
+        /// <summary>
+        /// Sets transparency, the solid fill pattern and color on surface and cut foreground, and
+        /// the shading color. The caller must have a transaction open.
+        /// </summary>
+        private static void SetAppearance(Document doc, Material material, Color color, int Transparency)
+        {
+            material.Transparency = Transparency;
+
+            // The solid fill pattern is looked up first, then a pattern by its Russian
+            // name, then by "Solid fill", and finally ElementId(19) is used as given.
+            FillPatternElement FillPatternElement = CaltatraParameterFilterElement.GetFillPatternSolidElement(doc);
+            if (FillPatternElement == null)
+            {
+                FillPatternElement = CaltatraParameterFilterElement.GetFillPatternElement(doc, "Сплошная заливка");
+            }
+            if (FillPatternElement == null)
+            {
+                FillPatternElement = CaltatraParameterFilterElement.GetFillPatternElement(doc, "Solid fill");
+            }
+
+            ElementId FillPatternId = null;
+            if (FillPatternElement == null)
+            {
+                FillPatternId = new ElementId(19);
+            }
+            else
+            {
+                FillPatternId = FillPatternElement.Id;
+            }
+
+            // Surface and cut foreground both get the chosen pattern and color, and Color
+            // sets the material's shading color.
+            material.SurfaceForegroundPatternId = FillPatternId;
+            material.CutForegroundPatternId = FillPatternId;
+
+            material.SurfaceForegroundPatternColor = color;
+            material.CutForegroundPatternColor = color;
+            material.Color = color;
         }
     }
 }
